The per-boss health bonus applies to every non-player creature, bosses included. So once several bosses are defeated, a boss fought later, or a summoned or modded boss, gets the same extra health as ordinary creatures, even though its fight is already tuned on its own. Server owners should be able to keep bosses at normal health while everything else still scales. Today's behaviour stays the default.

Today HealthMultiplier returns NormalHealth only when TougherPerBoss is off or the character is a player. Every other character gets NormalHealth + HealthPerBoss.Value * DefeatedBosses(), and BossProgressHealthPatch multiplies GetMaxHealthBase by that. Nothing tells an ordinary creature from a boss. A server that wants progression to make the world harder, but wants boss fights left as designed, has no way to say so. Its only choices are to turn the whole per-boss scaling off or to accept the inflated bosses.

I want a shared switch, BossesTougherPerBoss, defaulting to true so existing worlds behave exactly as now. It is bound through plugin.BindShared in the same section, the same way as the other toggles, so clients follow the server. When it is off, HealthMultiplier returns NormalHealth for characters that report IsBoss(). That check sits after the existing player and TougherPerBoss guard, so players and the global off switch behave as before. I considered tying this to the BossKeys list instead, for example by exempting creatures whose defeat key is listed. But that mixes two meanings: the keys say which bosses count as progress, and Character.IsBoss() is probably the game's own flag on the prefab, which also covers modded bosses that nobody has added to BossKeys. A separate boolean is also simpler than a per-boss multiplier, which nobody has asked for.

Example: a boss with 500 base health, three bosses defeated, CreatureHealthPerBoss at 0.04. Under the present lines the multiplier is 1.12, so 560 health. With the new option left on it is still 560. With it off the boss has 500. A greydwarf with 100 health gets 112 either way, because IsBoss() is false for it. With TougherPerBoss off, both stay at their base health regardless of the new option.

The per-player damage share in DamageShareWithPlayersNear is not touched. The option's text limits itself to the extra health from TougherPerBoss, so bosses still take the reduced damage in groups. Mixing the two would make the option's name misleading. Several comments now need to be accurate with the option off: the file header, which says the postfix multiplies every non-player's health, and the summary on HealthMultiplier. Both get a clause about bosses being left out. No existing key, default or section changes, so saved configs and the section rename mapping keep working.

A test should pin down four things. A boss and a non-boss both get 1 + 0.04 * n with the option on. Only the non-boss does with it off. Players stay at 1 in every combination. And turning TougherPerBoss off still forces 1 for everyone, whatever the new option says.

@@ -1,7 +1,8 @@
 /*
  * Scales creature toughness by world progress and by company. The max health postfix multiplies
  * every non-player's base max health by one step for each boss key found among the world's global
- * keys, recounted at most once a second. The enemy damage scale postfix divides the damage a
+ * keys, recounted at most once a second; bosses themselves are left out when BossesTougherPerBoss
+ * is off. The enemy damage scale postfix divides the damage a
  * creature takes by one step for each other player the game counts near it. Both read shared
  * settings. Changing BossKeys rebuilds the lookup set and forces a recount on the next call.
  */
@@ -55,6 +56,7 @@
         private const int NoBosses = 0;
 
         internal static ConfigEntry<bool> TougherPerBoss;
+        internal static ConfigEntry<bool> TougherBosses;
         internal static ConfigEntry<bool> TougherPerPlayer;
         internal static ConfigEntry<float> HealthPerBoss;
         internal static ConfigEntry<float> HealthPerPlayer;
@@ -75,6 +77,9 @@
         {
             TougherPerBoss = plugin.BindShared(Section, "TougherPerBoss", true,
                 "Creatures get more health for every boss defeated in the world, set by CreatureHealthPerBoss and BossKeys.");
+            TougherBosses = plugin.BindShared(Section, "BossesTougherPerBoss", true,
+                "Bosses themselves also get the extra health from TougherPerBoss. Turn off to keep bosses at their normal health " +
+                "while other creatures still scale.");
             TougherPerPlayer = plugin.BindShared(Section, "TougherPerPlayer", true,
                 "Creatures are tougher for every other player near them, on top of vanilla's own scaling for groups, set by CreatureHealthPerPlayer.");
             HealthPerBoss = plugin.BindShared(Section, "CreatureHealthPerBoss", DefaultHealthPerBoss,
@@ -124,12 +129,15 @@
         }
 
         /// <summary>
-        /// Every non-player character gets one step more health per defeated boss.
+        /// Every non-player character gets one step more health per defeated boss, bosses themselves
+        /// only while BossesTougherPerBoss is on.
         /// </summary>
         internal static float HealthMultiplier(Character character)
         {
             // Players are never scaled, and with the setting off every creature stays at 1.
             if (!TougherPerBoss.Value || character.IsPlayer()) return NormalHealth;
+            // With BossesTougherPerBoss off, bosses keep their normal health while others scale.
+            if (!TougherBosses.Value && character.IsBoss()) return NormalHealth;
             // Three bosses at 0.04 give 1.12, so a creature with 100 health gets 112.
             return NormalHealth + HealthPerBoss.Value * DefeatedBosses();
         }
